The pool manager hands items out and then forgets them. Code that wants to clear everything it has shown, say when a screen closes, must keep its own reference to every item and return each one by hand. A lost reference leaves an active object that the manager cannot take back. Freeing the manager ignores items still out as well.

Callers should be able to take back all outstanding items, of one type or of every type, and learn how many are out. Freeing should first take back whatever is still out. Items destroyed elsewhere must not break this, and getting or returning single items must work as before.

The manager keeps two dictionaries, one of loaded prefabs and one of pools. Neither says which items are with callers. GetItem takes an item from the pool, activates it and returns it, and from then on the only reference the manager's own code can rely on is the one the caller hands back to ReturnItem. That is the root of the problem: returning is possible only one item at a time, and only for someone who still holds the item.

Free has the same gap. It asks each pool to free itself and then clears the dictionaries, without first collecting what is out. Whether a pool also destroys items it has already handed out is its own business, and I would not want to lean on it. What is certain is that once the pools are cleared, a late ReturnItem for such an item ends in the "Key not found" exception, so the caller has no regular way to give it back.

The need is therefore a record of outstanding items per type, owned by the manager. I keep it here and not in the pool because every hand-out and every return by a caller passes through GetItem and ReturnItem. The pool class probably could do the job too, but that would mean changing a contract other code may share, and Free and the bulk return belong at this level anyway.

A list per type is enough. The number of items out at once is probably small, so a linear search costs little, and a list keeps the order of hand-out, which makes a bulk return predictable: oldest first. A hash set would make removal cheaper but leave that order undefined. The lists are created in Initialize next to the pools, so a type with a pool always has a list.

Initialize is public, and running it again replaces each pool. An item handed out before that can still be returned today and simply lands in the new pool. If I replaced the list together with the pool, those items would silently drop out of the record, so the list is created only when the type has none yet.

Recording happens right after the pool yields the item and before the object is activated. The order matters: activation can run component code, and if that code returns the item immediately, recording afterwards would mark an item as out when it is already back. The pool may also yield null, a case GetItem already logs, so recording skips null and leaves the rest of that path to behave as it does now.

ReturnItem drops the item from the record inside the branch where the pool is known. An unknown type still throws, and the record is left untouched in that case. I remove the item from every type's list and not only from the one named by the argument, because the present code accepts an item under a different type from the one it was taken with. If only the named list were searched, the item would stay listed under its first type and a later bulk return would put it into a second pool.

Returning the same item twice is accepted by the manager today, and I leave that alone, since refusing it would change what ReturnItem does for existing callers. The record only has to stay sane when it happens. If such an item comes out of the pool twice, it is listed once, and a bulk return gives it back once.

Destroyed objects need real care. A caller or a scene change can destroy a clone without returning it, and the component reference then remains a non-null C# object. Because MonoComponent is a type parameter constrained to an interface, comparing it with null does not use Unity's own comparison, so the test already used in ReturnItem would let a dead item through and touching its GameObject would probably throw. I view the component as a UnityEngine.Object and compare that with null. Dead entries are purged whenever a type's list is fetched, which also stops them from piling up when items are destroyed instead of returned.

The bulk return goes through ReturnItem for each item, so pooling and deactivation stay in one place. It has to walk a copy, because each return shortens the list. Deactivating one item may also run code that returns another, so every item is checked against the live list before it is returned, and an item already taken back is skipped and not counted. A type without a pool has nothing out, so both the count and the bulk return answer zero there without throwing, and the same holds after Free.

Take a type with a pool and three calls to GetItem that yield A, B and C, where the caller keeps only A. Under the present lines, returning A deactivates A, while B and C stay active and nothing on the manager can reach them. With the record, the count reads 3 after the hand-outs and 2 after A is returned. A bulk return then deactivates B and C, reports 2, and the count becomes 0.

Now suppose B was destroyed in the meantime. The count after returning A reads 1, since the dead entry is purged, and the bulk return gives back only C and reports 1. Calling Free instead of the bulk return takes C back, empties the record and then releases the pools, so C is in its pool when that pool is released. I should still check that the pool's Free covers everything returned to it, though that is probably the very reason it receives FreeItems as a delegate.

Callers will notice two things. There are new public members on the class, and an item still out when Free runs is now deactivated and put into its pool before the pools are released, so nobody should keep using it afterwards. I leave the manager's interface as it is, because other implementations may exist, which means the new members are reached through the class type. Clones made while pre-warming go straight into the pool and not through GetItem, so they do not count as out until GetItem hands them out.

Tests should pin down the count after hand-outs, single returns and bulk returns, a bulk return of one type that leaves another type's items active, and the zero answer for a type without a pool. They should also cover an item returned under a different type, a clone destroyed while out, a component that returns a second item from its disable callback, a second Initialize with items out, and Free with items out. One more case should confirm that ReturnItem with an unknown type still throws and leaves the item counted.

@@ -3,7 +3,9 @@
  * with inactive clones, and hands them out and takes them back by type. Each type's prefab is
  * loaded once through the resources manager and cached, so later clones reuse it. The constructor
  * runs Initialize at once, so the config must already answer GetData. GetItem activates an item,
- * ReturnItem deactivates it, and Free releases every pool and clears both dictionaries.
+ * ReturnItem deactivates it. Items handed out and not yet taken back are remembered per type, so
+ * ReturnAllItems can take them back at once. Free does that first, then releases every pool and
+ * clears all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly Dictionary<PoolType, GameObject> _cache = new Dictionary<PoolType, GameObject>();
 
         private readonly Dictionary<PoolType, IPoolItems<MonoComponent>> _pools = new Dictionary<PoolType, IPoolItems<MonoComponent>>();
+
+        /// <summary>
+        /// Items handed out by GetItem and not yet taken back, per pool type, oldest first. Every
+        /// type that has a pool has a list here.
+        /// </summary>
+        private readonly Dictionary<PoolType, List<MonoComponent>> _itemsInUse = new Dictionary<PoolType, List<MonoComponent>>();
         #endregion Fields
 
 
@@ -60,6 +68,10 @@
                 {
                     // GetInstance and FreeItems are handed to the pool as delegates.
                     _pools[logic] = new PoolItems<MonoComponent, PoolType>(logic, GetInstance, FreeItems);
+                    // A repeated Initialize replaces the pool but keeps the list, because items
+                    // handed out earlier can still be returned.
+                    if (!_itemsInUse.ContainsKey(logic))
+                        _itemsInUse[logic] = new List<MonoComponent>();
                     var initialCount = data.GetInitialCount();
 
                     Debug.Log("Count = " + initialCount);
@@ -74,6 +86,10 @@
         /// <summary>Освобождает ресурсы.</summary>
         public void Free()
         {
+            // Items still in use go back first, so each pool holds them when it is released.
+            ReturnAllItems();
+            _itemsInUse.Clear();
+
             foreach (var pool in _pools)
                 pool.Value.Free();   
             _cache.Clear();
@@ -93,6 +109,8 @@
             }
 
             var effect = _pools[type].GetItem();
+            // Recorded before activation, which may run code that returns the item at once.
+            StartTracking(type, effect);
 
             if (effect == null)
             {
@@ -102,6 +120,15 @@
 
             effect.GameObject.SetActive(true);
             return effect;
+        }
+
+        /// <summary>Количество выданных и ещё не возвращённых элементов.</summary>
+        /// <param name="poolType">Тип пула.</param>
+        public int GetInUseCount(PoolType poolType)
+        {
+            // A type without a pool has handed nothing out, so it counts as zero.
+            var inUse = GetLiveItemsInUse(poolType);
+            return inUse != null ? inUse.Count : 0;
         }
 
         /// <summary>Вернуть элемент.</summary>
@@ -115,6 +142,7 @@
             {
                 if (_pools.ContainsKey(poolType))
                 {
+                    StopTracking(component);
                     _pools[poolType].ReturnItem(component);
                 }
                 else
@@ -124,6 +152,43 @@
 
                 component.GameObject.SetActive(false);
             }
+        }
+
+        /// <summary>Вернуть все выданные элементы одного типа.</summary>
+        /// <param name="poolType">Тип пула.</param>
+        /// <returns>Количество возвращённых элементов.</returns>
+        public int ReturnAllItems(PoolType poolType)
+        {
+            var inUse = GetLiveItemsInUse(poolType);
+            if (inUse == null)
+                return 0;
+
+            // Walks a copy: ReturnItem takes each item off the list, and deactivating one item may
+            // run code that returns others.
+            var items = inUse.ToArray();
+            var returned = 0;
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Already taken back by such code; a second return would pool it twice.
+                if (!inUse.Contains(items[i]))
+                    continue;
+
+                ReturnItem(poolType, items[i]);
+                returned++;
+            }
+
+            return returned;
+        }
+
+        /// <summary>Вернуть все выданные элементы всех типов.</summary>
+        /// <returns>Количество возвращённых элементов.</returns>
+        public int ReturnAllItems()
+        {
+            var returned = 0;
+            foreach (var poolType in _pools.Keys)
+                returned += ReturnAllItems(poolType);
+
+            return returned;
         }
         #endregion
 
@@ -137,6 +202,28 @@
             // Returned without ever being handed out, so it waits in the pool; it is already
             // inactive because clones copy the deactivated prefab.
             _pools[poolType].ReturnItem(effect);
+        }
+
+        /// <summary>Запоминает выданный элемент.</summary>
+        /// <param name="poolType">Тип пула.</param>
+        /// <param name="component">Выданный элемент.</param>
+        private void StartTracking(PoolType poolType, MonoComponent component)
+        {
+            // Null is left for GetItem to report. An item that was returned twice can come out of
+            // the pool twice, but it is listed once.
+            var inUse = GetLiveItemsInUse(poolType);
+            if (component != null && !inUse.Contains(component))
+                inUse.Add(component);
+        }
+
+        /// <summary>Забывает возвращённый элемент.</summary>
+        /// <param name="component">Возвращённый элемент.</param>
+        private void StopTracking(MonoComponent component)
+        {
+            // Searches every type, because an item may be returned under another type than the one
+            // it was taken with.
+            foreach (var inUse in _itemsInUse.Values)
+                inUse.Remove(component);
         }
 
         /// <summary>Освобождает элементы.</summary>
@@ -194,6 +281,35 @@
 
             return gobj_inst.GetComponent<MonoComponent>();
         }
+
+        /// <summary>Получает список выданных элементов без уничтоженных.</summary>
+        /// <param name="poolType">Тип пула.</param>
+        /// <returns>Список элементов или null, если для типа нет пула.</returns>
+        private List<MonoComponent> GetLiveItemsInUse(PoolType poolType)
+        {
+            List<MonoComponent> inUse;
+            if (!_itemsInUse.TryGetValue(poolType, out inUse))
+                return null;
+
+            // Items destroyed outside the manager can never be returned, so they are dropped here.
+            for (var i = inUse.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(inUse[i]))
+                    inUse.RemoveAt(i);
+            }
+
+            return inUse;
+        }
+
+        /// <summary>Проверяет, уничтожен ли элемент.</summary>
+        /// <param name="component">Проверяемый элемент.</param>
+        private static bool IsDestroyed(MonoComponent component)
+        {
+            // A plain null check on the type parameter misses destroyed components; only the
+            // comparison defined by UnityEngine.Object recognises them.
+            var unityObject = component as UnityEngine.Object;
+            return unityObject == null;
+        }
         #endregion Methods:Private
     }
 }
